A read-only detail item whose text is empty shows only its caption beside a blank space, so the user cannot tell a missing value from one that failed to load. Screens should be able to give DetailLabelItemView a PlaceholderText, such as "Not set", that appears only while the text is empty, plus an optional PlaceholderColor. Both can be set or changed at any time, survive the widgets being rebuilt, and return to the normal look when the color is set back to Empty. The text view must still report the real text, and items that set neither must look as they do today.

The label view copies the owner's text straight into its text view. The Text case in UpdateWidgets is a plain assignment of _owner.Text to TextViewWidget.Text, and ConfigureWidgets ends by going through that same case. Nothing between the owner and the widget considers an empty value, so an empty string produces an empty area. For a read-only row that is awkward, because the user cannot type into it to discover that it is merely unset.

The first idea the code suggests is to substitute a string inside the Text case whenever the owner's text is empty. I reject it because TextViewWidget is public, and anything reading its Text would then receive "Not set" as if it were data. TextView already has a separate slot for this, the hint, which it draws only while its text has zero length. Using Hint leaves the Text case untouched and lets the platform do the switching each time the text changes.

Callers could set Hint on the public widget themselves, but that does not last. DestroyWidgets disposes the text view and nulls the property, so a hint placed directly on it is lost along with it. The option therefore belongs to the item view, which keeps the value and applies it to whichever text view it currently holds. Callers already cast an item's ItemView to DetailLabelItemView to reach the text view, as the sync profiles screen does to anchor its popup menu, so putting the option there fits existing use.

Take an item with Text "" and PlaceholderText "Not set". Under the present lines the widget receives "" and draws nothing. Under the new lines it still receives "", so its Text property still reads "", but Hint is "Not set" and that is what appears. With Text "Main" the widget draws "Main" both now and afterwards. A single space has length one, so it counts as real text and hides the placeholder; I keep that platform rule instead of inventing a trimming rule of my own.

For applying the values I follow the pattern already in the class: each placeholder property gets its own case in the UpdateWidgets switch, and both the setters and ConfigureWidgets go through it. The setters store the value first and call UpdateWidgets only when TextViewWidget is not null. A value given before the lookup, or after the widgets are destroyed, is simply kept until the next ConfigureWidgets. The base method also receives the two new names; it is already called for every property name, so it probably ignores ones it does not know, but that is worth checking.

Color needs more care than text. A text appearance can carry a hint color as well as a text color, so the placeholder color has to be applied after SetTextAppearance, for the same reason the owner's text color is. UXColor.Empty already means "keep the appearance's color" in ConfigureWidgets, and I give it the same meaning for the placeholder. Unless the caller chooses a color, the hint keeps whatever the theme and appearance provide.

Going back to Empty at run time has to undo an earlier color, and that requires knowing what the view had before. I remember HintTextColors once the appearance is in place and hand that list back when the color becomes Empty. It is read only when nothing is remembered yet; otherwise a second ConfigureWidgets on the same text view could record a custom red as the default. Clearing the reference in DestroyWidgets, beside the disposed text view, makes the next view supply its own default.

Items that use neither option must not change. ConfigureWidgets therefore sends PlaceholderText only when it is not null and PlaceholderColor only when it is not Empty, so a hint that an item layout might declare is not wiped by default. Assigning null explicitly later does clear the hint, which is the natural meaning of removing a placeholder. DetailLinkItemView derives from this class and calls the base ConfigureWidgets, so it gains the option too, and its behavior stays the same while the option is unused.

One limitation deserves a remark in the documentation: TextView takes the hint into account when it measures itself, so a very long placeholder can reserve space even behind a short real value. Placeholders of this sort are a word or two, so I prefer saying so to swapping the hint in and out on every text change. The comment in UpdateWidgets that names the only properties touching the text view also stops being true and has to include the new ones.

A test should pin down that with an empty text the hint equals the placeholder while TextViewWidget.Text stays empty, and that a value set before the widgets exist shows up once they are configured. It should also set a color, run ConfigureWidgets again, return to Empty and compare the hint colors with the initial ones. Finally, a view with neither property set should keep whatever hint its layout supplies.

@@ -4,7 +4,9 @@
  * view in step as item properties change. ConfigureWidgets sets the starting state and ends by
  * sending the current text through UpdateWidgets, so one switch handles both first display and
  * later property changes. DestroyWidgets disposes each view and nulls its property, skipping any
- * lookup that found nothing.
+ * lookup that found nothing. An optional placeholder, set on this view and not on the item, is
+ * shown through the text view's hint while the text is empty, so the widget's Text always stays
+ * the item's own text.
  */
 using Android.Content;
 using Android.Runtime;
@@ -55,6 +57,8 @@
             {
                 TextViewWidget.Dispose();
                 TextViewWidget = null;
+                // The next text view brings its own default hint colors.
+                _defaultHintColors = null;
             }
 
             if (ErrorWidget != null)
@@ -75,14 +79,24 @@
             if (_owner.TextColor != UXColor.Empty)
                 TextViewWidget.SetTextColor(UIHelper.GetNativeColor(_owner.TextColor));
             TextViewWidget.SetHorizontalAlignment(_owner.RecommendedTextAlignment);
+            // Read after the appearance, which can replace the hint color, and only once per text
+            // view, so that a placeholder color applied earlier is not taken for the default.
+            if (_defaultHintColors == null)
+                _defaultHintColors = TextViewWidget.HintTextColors;
+            // A hint declared by the layout stays unless a placeholder was asked for.
+            if (PlaceholderText != null)
+                UpdateWidgets(nameof(PlaceholderText));
+            if (PlaceholderColor != UXColor.Empty)
+                UpdateWidgets(nameof(PlaceholderColor));
             // The Text case below fills in the initial text, so the assignment lives in one place.
             UpdateWidgets(nameof(DetailItem.Text));
         }
 
         public override void UpdateWidgets(string propertyName)
         {
-            // Base handling runs for every property name. Only Enabled, Text and TextColor touch
-            // the text view here; any other name leaves it unchanged.
+            // Base handling runs for every property name. Only Enabled, Text and TextColor of the
+            // item and the two placeholder properties of this view touch the text view here; any
+            // other name leaves it unchanged.
             base.UpdateWidgets(propertyName);
 
             switch (propertyName)
@@ -92,6 +106,15 @@
                     break;
                 case nameof(DetailItem.Text):
                     TextViewWidget.Text = _owner.Text;
+                    break;
+                case nameof(PlaceholderText):
+                    TextViewWidget.Hint = PlaceholderText;
+                    break;
+                case nameof(PlaceholderColor):
+                    if (PlaceholderColor != UXColor.Empty)
+                        TextViewWidget.SetHintTextColor(UIHelper.GetNativeColor(PlaceholderColor));
+                    else
+                        TextViewWidget.SetHintTextColor(_defaultHintColors);
                     break;
                 case nameof(DetailItem.TextColor):
                     TextViewWidget.SetTextColor(UIHelper.GetNativeColor(_owner.TextColor));
@@ -106,6 +129,40 @@
 
         public TextView TextViewWidget { get; protected set; }
 
+        private string _placeholderText;
+        private UXColor _placeholderColor = UXColor.Empty;
+        private Android.Content.Res.ColorStateList _defaultHintColors;
+
+        /// <summary>
+        /// Text shown while the item's text is empty; null shows none. Keep it short: the text view
+        /// takes it into account when measuring, even while real text is displayed.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get => _placeholderText;
+            set
+            {
+                _placeholderText = value;
+                // Without a text view the value waits for ConfigureWidgets.
+                if (TextViewWidget != null)
+                    UpdateWidgets(nameof(PlaceholderText));
+            }
+        }
+
+        /// <summary>
+        /// Color of the placeholder; Empty keeps the color given by the text appearance.
+        /// </summary>
+        public UXColor PlaceholderColor
+        {
+            get => _placeholderColor;
+            set
+            {
+                _placeholderColor = value;
+                if (TextViewWidget != null)
+                    UpdateWidgets(nameof(PlaceholderColor));
+            }
+        }
+
         #endregion
     }
 }
